Query formulas only come out right when the field stands on the left of a comparison. Writing the constant first, as in `5 < price`, builds a condition whose field name is the text "5" and whose value is the field itself. Comparing a boolean with a query item has the same gap: `query == false` negates the query, `false == query` does not.

Both orders should mean the same thing. `5 < price` should give the same condition as `price > 5`, a null constant on the left included, and a boolean on either side of a query item should behave alike. Formulas with the field already on the left must keep their present results.

The comparison branch of `HybridOp` builds its item in one call: `CreateQueryItem(left.ToString(), GetComparison(op), right)`. The first argument is the name to test and the last is the value to test against, so the call assumes that the field is always the left operand. Nothing in the branch checks that assumption, and nothing fails when it is wrong.

Take `5 < price`, with 5 arriving as a plain number and `price` as a field operand. The present line gives an item with the name "5", the comparison `Less`, and the operand object for `price` in the value slot. No document has a field called "5", so such a condition is useless, and it is probably discovered only when the query brings back nothing or the wrong documents. A formula author has no reason to expect this, because the two spellings are the same statement in ordinary arithmetic.

`Equals` has a smaller version of the same gap. It recognises a `QueryItem` on the left with a `bool` on the right: true returns the query unchanged, and false puts it in a `Not` group. With the boolean first, the condition does not match and the call falls to `base.Equals`, which gets no hint that one side is a query to be kept or negated. I treat both as one defect, since each comes from reading operand order as if it carried meaning.

The cure in `HybridOp` is to let the operands trade places when a value stands on the left and a field on the right. Swapping alone would be wrong for the ordering operators, because `5 < price` is not `price < 5`. The comparison has to be mirrored along with the swap: `Less` becomes `More`, `LessOrEquals` becomes `MoreOrEquals`, and the reverse. Equality and inequality read the same both ways, so they pass through as they are. Mirroring is not negation, and that is the easy mistake here: the mirror of `Less` is `More`, not `MoreOrEquals`. A small `MirrorComparison` that says so in its comment keeps the two ideas apart.

With that in place, `5 < price` produces an item named "price" with the comparison `More` and the value 5, exactly what `price > 5` produces. For an inclusive bound, `10 >= price` becomes "price", `LessOrEquals`, 10. Written the usual way, `price > 5` goes through the same call as today with the same three arguments, because its left operand is not a plain value.

I could mirror the operator's spelling instead and feed the result back through `GetComparison`. That works, but it makes strings carry meaning twice over. Working on `ComparisonType` after the one translation is simpler, and the default case returns whatever it was given, so `None` would stay `None`.

The swap needs a careful test for which side is which. I count an operand as a field when it is a `DocumentQueryMathItem` whose `QueryElement` is still null, or when it is a plain `ServerMathItem`. The first is a wrapper that no operator has filled yet; the second is the type that `CreateMathItem` is declared to return, so accepting it avoids depending on which of the two the evaluator hands over. A wrapper that already holds a query element is a finished condition and not a field, and using its text as a field name would only replace one bad item with another.

The left side must pass a separate test, because "not a field" is not enough. A `QueryItem`, a group or a filled wrapper on the left is not a constant and should not slide into the value slot. So `IsPlainValue` rejects both operand types and anything that implements `IQueryElement`. Requiring both conditions keeps the new path narrow: two fields, as in `price < limit`, still build the item from the left one, and two constants still go through the old call.

Null deserves a thought. The present call dereferences `left`, so a null on the left that reaches this branch throws. All the `is` checks are false for null, which makes it a plain value, and `null == price` then becomes the item "price", `Equals`, null. That is the sensible reading and matches what `price == null` builds here. A null on the left with no field on the right still throws as it does now, and I leave that alone because there is no field to name in the condition.

For `Equals`, I exchange the two parameters when a `bool` comes first and a `QueryItem` second, and let the existing code carry on. Duplicating the branch would mean two places that build the `Not` group and could drift apart. After the exchange `false == query` gives a `Not` group holding that query, and `true == query` returns the query itself. Only that one pairing is touched, so every call that still reaches `base.Equals` does so with its arguments in the order they came. This covers bare `QueryItem` operands only; a query wrapped in a `DocumentQueryMathItem` is not recognised here in either order, and changing that would be a separate decision.

`DocumentQueryMathWithSearchable` derives from this class and overrides `CreateQueryItem`, `CreateQueryItemGroup` and `CreateDocumentQueryMathItem`. The signatures stay as they are and the new path goes through the same `CreateQueryItem` hook, so the override still decides which item type is built. It now receives a real field name for reversed comparisons, which is probably what any lookup by name in there wants. The helpers are private, so nothing is added for a subclass to deal with.

Tests should pin all six operators with the constant first, each compared with its field-first twin on name, comparison kind and value; the four ordering ones matter most, since a negated mirror would slip past a test of equality alone. Beyond that I want `null == price`, a field-to-field comparison that keeps its left name, and both booleans on the left of a `QueryItem`, checking that true returns the same instance and false gives a `Not` group with one element. The class comment also describes the item as coming from the left side's text, so it has to mention the exchange as well.

@@ -1,6 +1,8 @@
 /*
  * Turns formula expressions into query element trees instead of computing values. Comparison
- * operators yield a QueryItem from the left side's text, the comparison kind and the right value.
+ * operators yield a QueryItem from the left side's text, the comparison kind and the right value;
+ * a plain value standing left of a field trades places with it first, and the comparison kind is
+ * mirrored to match.
  * && and || collect their operands into a QueryItemGroup, and a chain of the same operator keeps
  * growing one group rather than nesting. Each HybridOp result is wrapped in a fresh
  * DocumentQueryMathItem, so the next operator receives it as an operand. Virtual factories let a
@@ -34,6 +36,27 @@
             return op == "==" || op == "!=" || op == "<" || op == ">"
                 || op == "<=" || op == ">=";
         }
+        /// <summary>
+        /// Gives the comparison that holds once the operands trade places: 5 &lt; price means
+        /// price &gt; 5. This is not negation, so Less turns into More and never MoreOrEquals.
+        /// </summary>
+        private ComparisonType MirrorComparison(ComparisonType cmpType)
+        {
+            switch (cmpType)
+            {
+                case ComparisonType.Less:
+                    return ComparisonType.More;
+                case ComparisonType.More:
+                    return ComparisonType.Less;
+                case ComparisonType.LessOrEquals:
+                    return ComparisonType.MoreOrEquals;
+                case ComparisonType.MoreOrEquals:
+                    return ComparisonType.LessOrEquals;
+                default:
+                    // Equals and NotEquals read the same both ways.
+                    return cmpType;
+            }
+        }
         private ComparisonType GetComparison(string op)
         {
             if (op == "==")
@@ -90,6 +113,28 @@
         {
             return obj is DocumentQueryMathItem && ((DocumentQueryMathItem)obj).QueryElement is QueryItemGroup
                 && (((DocumentQueryMathItem)obj).QueryElement as QueryItemGroup).GroupType == groupType;
+        }
+        /// <summary>
+        /// True for an operand whose text can name the field of a condition: a wrapper that holds
+        /// no query element yet, or a plain ServerMathItem.
+        /// </summary>
+        private bool IsFieldOperand(object obj)
+        {
+            DocumentQueryMathItem item = obj as DocumentQueryMathItem;
+            if (item != null)
+            {
+                return item.QueryElement == null;
+            }
+
+            return obj is ServerMathItem;
+        }
+        /// <summary>
+        /// True for constants, null included; operands and finished query elements are not values.
+        /// </summary>
+        private bool IsPlainValue(object obj)
+        {
+            return !(obj is DocumentQueryMathItem) && !(obj is ServerMathItem)
+                && !(obj is IQueryElement);
         }
         private void AddElementToGroup(QueryItemGroup group, object element)
         {
@@ -146,8 +191,18 @@
 
             if (IsComparison(op))
             {
-                // Example: price > 5 gives QueryItem(left.ToString(), More, 5).
-                resultQuery = CreateQueryItem(left.ToString(), GetComparison(op), right);
+                ComparisonType cmpType = GetComparison(op);
+                if (IsPlainValue(left) && IsFieldOperand(right))
+                {
+                    // Example: 5 < price gives QueryItem(right.ToString(), More, 5), the same
+                    // condition as price > 5.
+                    resultQuery = CreateQueryItem(right.ToString(), MirrorComparison(cmpType), left);
+                }
+                else
+                {
+                    // Example: price > 5 gives QueryItem(left.ToString(), More, 5).
+                    resultQuery = CreateQueryItem(left.ToString(), cmpType, right);
+                }
             }
             else
             {
@@ -224,6 +279,14 @@
 
         public override object Equals(object left, object right)
         {
+            // The boolean may stand on either side, so false == query is read as query == false.
+            if (left is bool && right is QueryItem)
+            {
+                object flag = left;
+                left = right;
+                right = flag;
+            }
+
             // Comparing a query with a boolean: == true keeps the query unchanged, while == false
             // wraps it in a one-element Not group, so (x == 1) == false becomes Not[x == 1].
             if (left is QueryItem && right is bool)
